Nothing in the code tells a caller whether an export format number is usable. Numbers 15 to 17 belong to no member, and many defined members are hidden in the type library. Code that takes a format number from settings or user input has to hard-code the gap and the hidden list. That list goes stale as soon as the enum changes. We want a way to ask whether a value is a defined format and whether it is hidden, answered from the enum's own declarations.

The enum fixes every export format number by position. Only crEFTNoFormat (0) and crEFTExcel21 (18) are given explicit values, so 15, 16 and 17 belong to no member. A large share of the members also carry the TypeLibVar attribute with TypeLibVarFlags.FHidden. The comments explain this carefully, but nothing in code exposes it. A caller that receives an integer and casts it to CRExportFormatType gets a value whether or not it names a member. Nothing tells the caller that crEFTRichText or crEFTExcel80 is a hidden format. Any such check elsewhere probably repeats the numbers by hand, which is exactly the fragility the comments warn about.

I want a small static companion class in the same namespace, next to the enum, with two questions: is this value a defined member, and is it hidden? An enum cannot carry methods, so a separate class is the natural home. Extension methods would also work, but a plain static class keeps the calls explicit.

The hidden check reads the TypeLibVar attribute from the member's field through reflection instead of listing the hidden members. That way the attribute stays the single source of truth. Hiding or un-hiding a member later changes the answer with no second edit. For the defined check, System.Enum.IsDefined is enough. The enum has no aliases, so System.Enum.GetName returns exactly one name per defined value, and GetField on that name finds the annotated field.

Some edge cases matter. An undefined value has no name, so GetName returns null and IsHidden must give false rather than throw. TypeLibVarFlags is a flags enum, so I test the FHidden bit with a mask instead of comparing for equality. That keeps a member hidden even if it ever gains a second flag. I pass false for inherit when reading attributes because enum fields inherit nothing. The enum itself and every existing value stay exactly as they are, including the Guid. The only other thing to update is the header comment, which should mention the companion class.

Examples:
- Casting 16 to the enum gives an unnamed value. Today nothing flags it. Under the new class, IsDefined gives false and IsHidden gives false.
- The value 4 is crEFTRichText. Today it looks like any other member. Now IsDefined gives true and IsHidden gives true.
- The value 31 is crEFTPortableDocFormat. It gives true for IsDefined and false for IsHidden.

A test should walk every integer from 0 to 38 and pin these down:
- Exactly 15, 16 and 17 are undefined.
- The hidden set matches the attributed members: 4, 11 to 13, 18 to 22, 26 to 30 and 33.
- Values outside the range, such as 39 or -1, report neither defined nor hidden.

@@ -1,7 +1,8 @@
 /*
  * Assigns the integer numbers for each export format type. Only crEFTNoFormat (0) and crEFTExcel21
  * (18) are given values; every other member is one more than the member above it, so position in
- * the list fixes each number.
+ * the list fixes each number. The companion class after the enum reports whether a number names a
+ * member and whether that member is hidden in the type library.
  */
 namespace CRAXDRT
 {
@@ -82,4 +83,42 @@
         crEFTXML,
         crEFTExcelDataOnly
     }
+
+    /// <summary>
+    /// Answers from the enum's own declarations which numbers are real export formats and which of
+    /// those the type library hides, so callers need no hand-kept list of the gap or hidden members.
+    /// </summary>
+    public static class CRExportFormatTypeInfo
+    {
+        /// <summary>
+        /// True when the value names a member of CRExportFormatType. 15, 16 and 17 give false.
+        /// </summary>
+        public static bool IsDefined(CRExportFormatType format)
+        {
+            return System.Enum.IsDefined(typeof(CRExportFormatType), format);
+        }
+
+        /// <summary>
+        /// True when the value names a member marked TypeLibVarFlags.FHidden. Values that name no
+        /// member give false.
+        /// </summary>
+        public static bool IsHidden(CRExportFormatType format)
+        {
+            string name = System.Enum.GetName(typeof(CRExportFormatType), format);
+            if (name == null)
+            {
+                return false;
+            }
+            System.Reflection.FieldInfo field = typeof(CRExportFormatType).GetField(name);
+            object[] attributes = field.GetCustomAttributes(typeof(System.Runtime.InteropServices.TypeLibVarAttribute), false);
+            foreach (System.Runtime.InteropServices.TypeLibVarAttribute attribute in attributes)
+            {
+                if ((attribute.Value & System.Runtime.InteropServices.TypeLibVarFlags.FHidden) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
